When the shop tests' setup fails partway, the game server it started keeps running and the scene objects stay behind, so one broken setup can disturb later tests and hide the real cause. The same server leak happens when cleanup itself fails. Failed setup should clean up after itself, the server should always be shut down, and the first failure should still be reported.

The constructor starts the server as its first statement and then carries on with the rest of the preparation: a fresh persistent data path, the popup configuration and whatever follows. Cleaning up is left entirely to Dispose. xUnit only calls Dispose on an instance whose constructor has returned, so any exception after the server starts means nobody ever stops it, and the objects collected in mObjects are never destroyed. Dispose has a smaller version of the same gap: the server is released on its last line, after the destroy loop and two engine frames, so an exception in either of those skips it.

Take a setup where loading the popup configuration throws. Today mServer is already running, the exception leaves the constructor, and the server stays up for the remainder of the test process. With the change the exception is caught, Dispose runs its loop and its two frames, the server is disposed, and the same exception continues to xUnit. Now take a test that finishes normally but whose cleanup throws inside Engine.Frames(2). Today mServer.Dispose() is never reached; afterwards it runs in a finally block and the exception from the frames still surfaces.

I keep the server start in the constructor, because mServer is readonly and has to be assigned there, and move everything after it into a private SetUp method called under a try. Wrapping the existing statements in place would do the same job but would re-indent the whole preparation for no gain. If StartServer itself throws there is nothing to release, so it stays outside the try. Reusing Dispose for the failed case keeps one cleanup order, objects first and server last, instead of a second copy that could drift.

The awkward case is cleanup failing after setup has failed, which is plausible since the engine may be in a poor state by then. A plain call to Dispose in the catch would let the second exception replace the first, and the first is the one that explains the problem. So in that case I throw an AggregateException carrying both, setup error first. When cleanup succeeds, a bare throw keeps the original exception type and stack trace, so an ordinary setup failure reads as it does now. Inside Dispose, if the frames and the server's own disposal both throw, the latter wins; I accept that, as the server has at least been asked to stop.

A passing run does the same steps in the same order, and no check in the tests changes. I am not adding a case that forces setup to fail: that would need a hook in the fixture purely to break it. What such a case would have to pin down is that the server is disposed and that the setup exception arrives unchanged. It is probably enough to check this once by hand with a temporary throw at the top of SetUp.

@@ -19,6 +19,28 @@
 	public ShopTests()
 	{
 		mServer = Engine.StartServer();
+		// xUnit does not call Dispose when the constructor throws, so a failed set-up cleans up here.
+		try
+		{
+			SetUp();
+		}
+		catch (Exception setUpError)
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception cleanUpError)
+			{
+				// Both are reported, so the clean-up failure does not hide the one that came first.
+				throw new AggregateException("The shop set-up failed, and so did the clean-up after it.", setUpError, cleanUpError);
+			}
+			throw;
+		}
+	}
+
+	private void SetUp()
+	{
 		// GetRandomFileName gives a new folder name for each instance.
 		Application.SetPersistentDataPath(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "shop-" + System.IO.Path.GetRandomFileName()));
 		Resources.Load<ScriptableObject>("Config/PopupGameConfiguration");
@@ -56,11 +78,17 @@
 
 	public void Dispose()
 	{
-		foreach (GameObject go in mObjects) UnityEngine.Object.Destroy(go);
-		// Destroyed objects are removed only at the end of a frame, so frames pass before the
-		// server is disposed.
-		Engine.Frames(2);
-		mServer.Dispose();
+		try
+		{
+			foreach (GameObject go in mObjects) UnityEngine.Object.Destroy(go);
+			// Destroyed objects are removed only at the end of a frame, so frames pass before the
+			// server is disposed.
+			Engine.Frames(2);
+		}
+		finally
+		{
+			mServer.Dispose();
+		}
 	}
 
 	private static T Shown<T>() where T : Component
